Writing a byte array or a qualified name to an XML-DA server sends the wrong value type. A byte array is labelled ArrayOfUnsignedByte, although the request carries it as one base64 string. A qualified name is labelled anyType. Both should carry their proper XML schema types.

OPCDX.Type.GetQName turns a .NET type into the qualifier that the write path puts into ItemValue.ValueTypeQualifier. The write code calls it with the type of the value stored in the list row's Tag. Arrays become "ArrayOf" plus the capitalised element name, in the XML-DA namespace. Scalars go through the TypeCode switch in Name and get an xsd name. Anything whose TypeCode is Object falls to "anyType".

Two common value types come out wrong. A byte[] is an array whose element TypeCode is Byte, so it gets ArrayOfUnsignedByte. XmlSerializer, which most likely builds the SOAP body, does not write a byte array as a list of unsignedByte elements. It writes one xsd:base64Binary string, so the declared type does not match the payload. XML-DA expects base64Binary for byte data. An XmlQualifiedName has TypeCode Object and ends in anyType, although the serializer writes it as xsd:QName. A server that checks the qualifier against the value would reject or misread both.

I treat byte[] as a special case in GetQName, before the general array branch, so that only that exact type changes. sbyte[] and every other array keep their ArrayOf names. For QName I widen the default branch of Name instead of adding a TypeCode case, because there is no TypeCode for it. Inside an array I leave it at anyType: XML-DA defines no array of qualified names, and ArrayOfQName would name a type that does not exist. So XmlQualifiedName[] still gives ArrayOfAnyType. The capitalising return line leaves "QName" unchanged anyway.

Examples: new byte[] {1, 2} gives ArrayOfUnsignedByte in the XML-DA namespace today, and base64Binary in the XMLSchema namespace after the change. new XmlQualifiedName("a") gives xsd anyType today and xsd QName after. int[] stays ArrayOfInt and string stays xsd string. A test should pin down these four cases plus XmlQualifiedName[] staying ArrayOfAnyType. No caller changes; System.Xml is already imported in this namespace block.

@@ -164,8 +164,13 @@
 		private const string Xsd = "http://www.w3.org/2001/XMLSchema";
 		private const string XmlDa = OpcDXClient.PropertyNames.XmlDaNamespace;
 
+		/// <summary>
+		/// The schema type of a value of type t. Byte arrays travel as one base64 string
+		/// (xsd:base64Binary), not as an array of unsignedByte.
+		/// </summary>
 		public static XmlQualifiedName GetQName(System.Type t)
 		{
+			if (t == typeof(byte[])) return new XmlQualifiedName("base64Binary", Xsd);
 			if (t.IsArray) return new XmlQualifiedName("ArrayOf" + Name(t.GetElementType(), true), XmlDa);
 			return new XmlQualifiedName(Name(t, false), Xsd);
 		}
@@ -189,7 +194,10 @@
 				case System.TypeCode.Decimal: n = "decimal"; break;
 				case System.TypeCode.DateTime: n = "dateTime"; break;
 				case System.TypeCode.String: n = "string"; break;
-				default: n = "anyType"; break;
+				default:
+					// a qualified name goes out as xsd:QName; XML-DA has no array of them
+					n = !inArray && t == typeof(XmlQualifiedName) ? "QName" : "anyType";
+					break;
 			}
 			// element names of the XML-DA array types begin with a capital letter (ArrayOfInt)
 			return inArray ? char.ToUpper(n[0]) + n.Substring(1) : n;
